Several values in the battle enums carry a rule that exists only as a comment. A wanted hit part or entity kind may mean "any", unknown kills do not count, and 9 means any kill way. The goal may be reached before the level ends, and hide reasons and input blocks are bits of a mask. Battle code has to repeat each rule by hand and can get it wrong. Let code ask these questions, and whether a tag belongs to the player's side, directly where the values are defined. Existing numbers, names and comparisons must keep working unchanged.

The types involved here already know more than they can say. The comment on HitPart says that mission configs store the number and that All matches any part. The one on E_EntityType says that -1 in a config matches any kind and that Unknown kills are not counted. The one on eWeaponSubType says that mission configs use 9 for any kill way. These are decisions, not mere descriptions, yet the declarations offer only bare members, so whoever compares a kill with a config has to read the comment and write the decision out again.

The obvious way to go wrong is a plain equality. With a config that wants HitPart.All, which is 2, and a shot that lands on Head, which is 1, wanted == landed gives false although the comment promises a match. After the change, wanted.Matches(landed) gives true for that pair, still gives true for Head against Head, and gives false for Head against Body. The wildcard belongs to the wanted side only, which is why the receiver is the wanted part and the argument the landed one.

Entity kinds need two rules together, and their order matters. If I test the wildcard first, a config of -1 accepts a kill of kind 0, which is exactly the kill the comment says must not count. So Matches on E_EntityType rejects Unknown before anything else and only then looks at the wildcard or equality. A wanted -1 against a killed EntityType_Boss, 14, is true; a wanted -1 against a killed 0 is false; a wanted 13 against a killed 14 is false. A config that wants 0 matches nothing at all, which follows from the same sentence in the comment.

For the kill way the awkward part is that eWeaponSubType has one member, while the reported value can be many numbers, including the negative ones used for blasts that are not the player's. I therefore let the wanted side be the enum and the reported side a plain int. A wanted 9 accepts -2 as well as 3; a wanted -2 accepts only -2. A kill that itself reports 9, because no player weapon made it, satisfies a wanted 9 but not a wanted 3, since 9 is a wildcard only when the config asks for it.

MissionState has a similar trap in words. NearlyCompleted means that the main goal is reached and the level still runs until the finishing blow has played. Two different questions hide in that: has the goal been reached, and has the level ended. NearlyCompleted answers yes to the first and no to the second; Failed answers the other way round; Completed answers yes to both, Progressing no to both. BehaviorDie already compares the current state with NearlyCompleted, so the distinction is a live one in the battle code. I give each question its own method so that nobody has to guess from the order of the members.

HidePlayerReason is described as a set of bits where the body shows again only when every reason is lifted. What a caller needs is to put one reason into a mask, take one out, test for one, and ask whether any is left. Starting from 0, adding SniperAim gives 1, adding FocusTargetGoStage gives 3, and removing SniperAim leaves 2, so the body is still hidden. Removing the second gives 0 and it may show. Today that arithmetic needs casts and a complement at every point of use, and a forgotten complement keeps precisely the wrong bit.

DisableUserInput gets the same three mask operations for the bits of nDisableUserInput. With Story and LevelAnimation set the mask is 5; removing Story leaves 4, and removing it again still leaves 4, because clearing with a complement is harmless where subtraction would not be. I do not add a method that says whether input is open as a whole, since the comment here only names the bits and does not state that rule. For the hidden body it is stated, so there I do offer it.

The methods return a new mask and do not alter the one passed in, because an int comes by value. The caller has to assign the result, and the wording of the summaries says that a mask is returned. I take int because the n in nDisableUserInput suggests one; the type of that field, and of whatever holds the hide reasons, still has to be checked before a caller moves over. Nothing depends on it until then.

The tags are the last case. MonsterMissileRectify tests a collision's tag against both Allies and Player, while AIController_CloseCombatMonster tests Allies alone. The pair is a meaningful question, namely whether the thing hit is on the player's side, and GameTags is where the two strings live. The new check is an ordinary string comparison, so it stays case sensitive, gives true for "Player" and "Allies", and false for anything else, a null tag included. The Allies-only comparison is a narrower question and should stay as it is.

I considered adding the Flags attribute to the two mask enums and letting callers combine enum values directly. That would change how combined values print and would still leave masks held as numbers in need of casts. Extension methods on the existing enums leave the types themselves alone, read naturally at the point of use, and need no import, because everything here sits at the top level without a namespace.

Another possibility is one central helper that takes a whole mission condition and a whole kill. It would need to know how configs and kills are laid out, which is not the business of these declarations. Small answers beside each value let the mission code compose them in whatever shape it already has. They also keep the sentence that states a rule and the code that applies it close together, and I point the comments at the methods for that reason.

Compatibility is the firm constraint. Configs hold these numbers and hit parts are serialized, so no member gets a new value, name or position, and the tag strings keep their text. Every existing comparison and cast compiles to what it does now. Callers such as PathFinder, which casts an entity's type and compares it with Player, need no change, and I leave moving any of them to the new methods for separate work.

One misuse remains possible: since both sides of the part and kind checks have the same type, someone can swap them. A landed Head asked to match a wanted All gives false, because the receiver is then Head. A separate type for the wanted side would prevent that, but it would also burden every config read with a conversion. Clear parameter names and a summary that says which side is wanted seem proportionate.

Tests should pin the cases where a naive comparison differs: All against Head, -1 against Boss and against Unknown, 9 against a negative kill way, and a reported 9 against a specific wanted one. For the level, all four states deserve a check on both questions. For the masks I want two reasons set, one lifted and the body still hidden, then the second lifted; and a bit cleared twice without damage to the others. For the tags, both names, an unrelated name and null are enough.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Where a shot landed. Body is 0, the default of a serialized hit part. Mission configs store the
-/// number (killPart), where All matches any part.
+/// number (killPart), where All matches any part; HitPartExtensions.Matches applies that rule.
 /// </summary>
 public enum HitPart
 {
@@ -10,9 +10,22 @@
 }
 
 /// <summary>
+/// Compares the hit part a mission config wants with the one a shot landed on.
+/// </summary>
+public static class HitPartExtensions
+{
+    /// <summary>True when a shot on the landed part satisfies the wanted one (the receiver).</summary>
+    public static bool Matches(this HitPart wanted, HitPart landed)
+    {
+        return wanted == HitPart.All || wanted == landed;
+    }
+}
+
+/// <summary>
 /// Kind of a battle entity. Entity.GetEntityType() returns the number: the player 1, a versus dummy
 /// 2; monster kinds come after BigNPC. Task and mission configs store the number; EntityType_All (-1)
 /// there matches any kind, and Unknown kills (e.g. called-in monsters) are not counted.
+/// EntityTypeExtensions.Matches applies both rules.
 /// </summary>
 public enum E_EntityType
 {
@@ -32,6 +45,25 @@
     EntityType_Tank = 12,
     EntityType_Machine = 13,
     EntityType_Boss = 14,
+}
+
+/// <summary>
+/// Compares the entity kind a task or mission config wants with the kind that was killed.
+/// </summary>
+public static class EntityTypeExtensions
+{
+    /// <summary>
+    /// True when the killed kind counts for the wanted one (the receiver). An Unknown kill never
+    /// counts, not even for EntityType_All.
+    /// </summary>
+    public static bool Matches(this E_EntityType wanted, E_EntityType killed)
+    {
+        if (killed == E_EntityType.EntityType_Unknown)
+        {
+            return false;
+        }
+        return wanted == E_EntityType.EntityType_All || wanted == killed;
+    }
 }
 
 /// <summary>
@@ -98,7 +130,7 @@
 
 /// <summary>
 /// State of the running level. NearlyCompleted: the main goal is reached and the level ends once the
-/// finishing blow has played.
+/// finishing blow has played. MissionStateExtensions tells the reached goal from the ended level.
 /// </summary>
 public enum MissionState
 {
@@ -106,6 +138,24 @@
     NearlyCompleted,
     Completed,
     Failed,
+}
+
+/// <summary>
+/// Questions about the state of the running level.
+/// </summary>
+public static class MissionStateExtensions
+{
+    /// <summary>True once the main goal is reached, even while the finishing blow still plays.</summary>
+    public static bool IsMainGoalReached(this MissionState state)
+    {
+        return state == MissionState.NearlyCompleted || state == MissionState.Completed;
+    }
+
+    /// <summary>True when the level has ended, won or lost.</summary>
+    public static bool IsOver(this MissionState state)
+    {
+        return state == MissionState.Completed || state == MissionState.Failed;
+    }
 }
 
 /// <summary>
@@ -137,7 +187,7 @@
 
 /// <summary>
 /// Why the player's body is hidden; each reason is its own bit, so the body shows again only when
-/// every reason is lifted.
+/// every reason is lifted. HidePlayerReasonExtensions works on a mask of these bits.
 /// </summary>
 public enum HidePlayerReason
 {
@@ -146,13 +196,67 @@
 }
 
 /// <summary>
-/// Bits of PlayerController.nDisableUserInput.
+/// Sets, clears and tests hide reasons in a mask.
+/// </summary>
+public static class HidePlayerReasonExtensions
+{
+    /// <summary>Returns the mask with this reason set.</summary>
+    public static int AddTo(this HidePlayerReason reason, int mask)
+    {
+        return mask | (int)reason;
+    }
+
+    /// <summary>Returns the mask with this reason lifted; the other reasons stay.</summary>
+    public static int RemoveFrom(this HidePlayerReason reason, int mask)
+    {
+        return mask & ~(int)reason;
+    }
+
+    /// <summary>True when this reason is set in the mask.</summary>
+    public static bool IsIn(this HidePlayerReason reason, int mask)
+    {
+        return (mask & (int)reason) != 0;
+    }
+
+    /// <summary>True while at least one reason in the mask keeps the body hidden.</summary>
+    public static bool IsHidden(int mask)
+    {
+        return mask != 0;
+    }
+}
+
+/// <summary>
+/// Bits of PlayerController.nDisableUserInput; DisableUserInputExtensions works on such a mask.
 /// </summary>
 public enum DisableUserInput
 {
     Story = 1,
     SyncEnterGame = 2,
     LevelAnimation = 4,
+}
+
+/// <summary>
+/// Sets, clears and tests single input blocks in a mask.
+/// </summary>
+public static class DisableUserInputExtensions
+{
+    /// <summary>Returns the mask with this block set.</summary>
+    public static int AddTo(this DisableUserInput block, int mask)
+    {
+        return mask | (int)block;
+    }
+
+    /// <summary>Returns the mask with this block lifted; the other blocks stay.</summary>
+    public static int RemoveFrom(this DisableUserInput block, int mask)
+    {
+        return mask & ~(int)block;
+    }
+
+    /// <summary>True when this block is set in the mask.</summary>
+    public static bool IsIn(this DisableUserInput block, int mask)
+    {
+        return (mask & (int)block) != 0;
+    }
 }
 
 /// <summary>
@@ -226,11 +330,23 @@
 
 /// <summary>
 /// Weapon sub type reported for a kill that no player weapon made; mission configs use 9 for
-/// "any kill way".
+/// "any kill way"; WeaponSubTypeExtensions.MatchesKillWay applies that rule.
 /// </summary>
 public enum eWeaponSubType
 {
     NoWeaponSubType = 9,
+}
+
+/// <summary>
+/// Compares the kill way a mission config wants with the one reported for a kill.
+/// </summary>
+public static class WeaponSubTypeExtensions
+{
+    /// <summary>True when the reported kill way satisfies the wanted one (the receiver).</summary>
+    public static bool MatchesKillWay(this eWeaponSubType wanted, int killWay)
+    {
+        return wanted == eWeaponSubType.NoWeaponSubType || (int)wanted == killWay;
+    }
 }
 
 /// <summary>
@@ -289,6 +405,12 @@
 {
     public const string Player = "Player";
     public const string Allies = "Allies";
+
+    /// <summary>True for the tag of the player or of an ally.</summary>
+    public static bool IsPlayerSide(string tag)
+    {
+        return tag == Player || tag == Allies;
+    }
 }
 
 /// <summary>
